Formats that ask for a number of significant figures often show a different number in Excel. At three figures, 1 appears as 1.000 and 9.996 as 10.00. At eight, 123456.78 shrinks to 1.2 E+05, while 2.5 billion at two figures appears as 2.500000 E+09. A data column, which has no single value to go by, gets a whole-number format, so small values read as 0.

Cells should show the figures requested, including in scientific form. With no single finite value, Excel's general format should apply, without digit grouping. Zero and decimal-place formats must stay as they are.

The significant figures path has one job: given a count and a value, pick an Excel number format that displays that many figures. Excel has no native notion of significant figures, so the code works out how many digits stand before the point and turns the remainder into decimal places. I find that this goes wrong in three separate ways, all of them in GetSFFormat.

The first is the digit count itself. It is the truncated Log10 of the value, plus one when the value is greater than 1. Truncation goes toward zero, so the extra one is there to correct values above 1, and values strictly between powers of ten below 1 come out right without it. Exact powers of ten at or below 1 do not. For 1 the logarithm is 0 and the test v > 1 fails, so the count is 0 instead of 1.

With SF 3 that gives a shift of -3 and the format "0.000", and 1 is displayed as 1.000, which is four figures. With SF 7 it is odder still: the shift is -7 and the count is below 1, so a plain 1 falls into the branch meant for tiny values and turns scientific. The number of figures happens to be right there, but the form is clearly not what that branch is for.

The count also ignores rounding. 9.996 has one digit before the point, so SF 3 gives "0.00", but at two places the value rounds up and Excel displays 10.00. The digits that matter are those of the value after it has been rounded to the requested figures, not those of the raw value.

The second problem is the scientific forms. Above seven figures the places come from 7 - exponent, floored at zero. For 123456.78 with SF 8 the count is 6, so the format is "0.0 E+00" and the cell reads 1.2 E+05: two figures where eight are wanted. For 1234567.8 no places are left at all and the format becomes "0. E+00", with a bare point. Subtracting the digit count makes sense for a fixed format, but a scientific mantissa always has exactly one digit before the point. The large-value branch errs the other way, with six fixed places whatever SF is, so 2.5 billion at SF 2 reads 2.500000 E+09.

The third is the missing value. NaN skips every test and ends at the plain integer format. That is not a rare input: the variable source formats its data range by passing double.NaN along with the quantity's format. A column in a three figure format therefore gets "0", and 0.05 in it is displayed as 0. The number in the cell is intact, but the display hides all of it.

For the digit count I prefer to let .NET do the rounding. Formatting the magnitude with "E" and SF - 1 places rounds it to exactly the figures wanted and states the resulting power of ten, and that exponent plus one is the count. For 9.996 at SF 3 the text is 1.00E+001, so the count is 2, the shift is -1 and the format is "0.0", which displays 10.0. For 1 it is 1.00E+000, the count is 1 and the format is "0.00". The alternative is to keep Log10, replace the truncation with a floor and add a correction for rounding up, but that is two adjustments that must agree with each other, both resting on a floating point logarithm. Both the formatting and the parsing use the invariant culture, so the user's regional settings play no part.

Ordinary values keep their formats. 123.4 still counts 3 digits and takes "0" at SF 3, and 0.05 still counts -1 and takes "0.0000", displaying 0.0500. The present comment claims a count of 0 and a format of "0.000" for 0.05, which is not what the expression yields, so the explanation has to be put right along with the code.

For the scientific forms a single small helper should write the mantissa from a figure count: one digit, then SF - 1 places, or no point at all for one figure. All three scientific branches then call it with SF. 123456.78 at SF 8 gets "0.0000000 E+00" and displays 1.2345678 E+05; 2.5 billion at SF 2 gets "0.0 E+00" and displays 2.5 E+09. I considered giving eight and nine figures a fixed format for mid-sized values, but the present code deliberately goes scientific there, and the defect is the count, not the form.

The limits that choose between forms stay where they are: more than six places for a value below one, more than seven figures when places are needed, and more than five surplus whole digits. They are bare numbers today, and since the meaning of 7 changes from a term in a subtraction to purely a threshold, I want them named and described at the top of the class. Between those limits whole digits are still displayed in full, so 123456 at SF 3 remains "0". Excel cannot round away whole digits in a fixed format, and switching such everyday numbers to scientific form would be a worse result.

For a missing value I choose the general format. Any fixed number of places is wrong for most magnitudes in a column. A scientific format would honour the count for every cell, but would make a column of ordinary numbers tiresome to read. Sections with conditions could cover only a few magnitudes and would complicate negative numbers. The general format lets Excel decide cell by cell, and it is already this converter's answer when it has nothing better. An infinity goes the same way, because it has no digits to count and the parse of its text would fail.

This has a consequence for the overload with trimming and thousands. Its options describe digit formats, and the general format has no digits to group or trim, so a significant figures column without a value no longer carries the "#,##0" style. I think that is acceptable, since that grouping currently comes with the loss of every decimal, but its documentation should say so plainly. I still have to check that the overload hands the general format through untouched, as it probably does.

Decimal place formats must not move. GetDPFormat falls back to "0.000000 E+00" once its sum exceeds 10, and asking the shared helper for seven figures yields that same text. Decimal places do not imply a number of significant figures, so there is no better count to use there, and a short comment can explain why seven is fixed. Zero also keeps "0" under a significant figures format, as it has no leading digit to count from.

One limit remains. A value lying exactly on a rounding tie can be rounded one way by .NET and the other by Excel, because the stored binary number is rarely exactly the decimal one. In that narrow case the display may still have one place too many, which is no worse than today's treatment of every value that rounds up, so I do not add machinery for it.

Tests should pin the exact format strings. At SF 3 that means 1, 0.1, 9.996, 123.4, 0.05 and their negatives; at SF 7 the value 1, which should now be "0.000000"; at SF 8 both 123456.78 and 1234567.8; and a large value at SF 1, which must give "0 E+00" without a point. NaN and both infinities should give the general format for a significant figures format, zero should give "0", and a few decimal place cases on either side of the limit of 10 should confirm that nothing there has shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Numerical;
 
@@ -7,8 +8,25 @@
 public static class ExcelFormatConverter
 {
     /// <summary>
+    /// The most decimal places given to a value below one before it turns scientific.
+    /// </summary>
+    private const int MaxPlacesBelowOne = 6;
+
+    /// <summary>
+    /// The most significant figures shown with decimal places rather than in scientific form.
+    /// </summary>
+    private const int MaxFixedSF = 7;
+
+    /// <summary>
+    /// The most whole digits shown beyond the significant figures before a value turns scientific.
+    /// </summary>
+    private const int MaxSurplusDigits = 5;
+
+    /// <summary>
     /// Converts from a format specified in Ixmera to a format specified in Excel. A custom (.NET)
-    /// format, and a format with no Excel counterpart here, gives the general format.
+    /// format, and a format with no Excel counterpart here, gives the general format. v is the
+    /// value to be shown, which settles the decimal places of a significant figures format; NaN
+    /// or an infinity settles nothing, and gives the general format for those.
     /// </summary>
     public static string ToExcelFormat(this Format bi, double v)
     {
@@ -34,6 +52,8 @@
                 // number of decimal places, 0 to 9.
                 return GetDPFormat(bi.SimpleFormat - SimpleFormat.DP0, v);
 
+            // Excel has no significant figures of its own, so these depend on the size of v and
+            // give the general format when there is no one value to go by.
             case SimpleFormat.SF1:
                 return GetSFFormat(1, v);
 
@@ -100,7 +120,8 @@
     /// The Excel format of a data column (v as above; NaN when there is no one value). A format
     /// read from the sheet gives back Excel's own text. trimTrailingZeros makes the decimal
     /// places optional digits, as ToString(double, Format, true) trims them from text; thousands
-    /// groups the whole digits ("#,##0.00"), the forms DetermineFormat reads back as DPn.
+    /// groups the whole digits ("#,##0.00"), the forms DetermineFormat reads back as DPn. A
+    /// significant figures format with no one value is general, and takes neither option.
     /// </summary>
     public static string ToExcelFormat(this Format bi, double v, bool trimTrailingZeros, bool thousands)
     {
@@ -118,14 +139,26 @@
         return thousands ? "#,##" + format : format;
     }
 
+    /// <summary>
+    /// The scientific form showing SF significant figures: one digit before the point and the
+    /// rest after it, with no point at all for a single figure.
+    /// </summary>
+    private static string GetScientificFormat(int SF)
+    {
+        var mantissa = SF > 1 ? "0." + new string('0', SF - 1) : "0";
+        return mantissa + " E+00";
+    }
+
     public static string GetDPFormat(int DP, double v)
     {
         // (int)Log10 truncates toward zero and the floor of 1 lifts small values, so 12345.6 with
         // DP 7 gives 4 + 7 = 11 and falls back to scientific form. A zero v gives Log10 of
         // negative infinity, which the Max clamps to 1.
         int exponent = Math.Max((int)Math.Log10(Math.Abs(v)), 1) + DP;
+        // Decimal places do not say how many significant figures are wanted, so the scientific
+        // form always shows seven here.
         if (exponent > 10)
-            return "0.000000 E+00";
+            return GetScientificFormat(7);
 
         if (DP != 0)
             return string.Format("0.{0}", new string('0', DP));
@@ -133,43 +166,62 @@
         return "0";
     }
 
+    /// <summary>
+    /// The number of digits before the point once v (positive and finite) is rounded to SF
+    /// significant figures. Zero or less counts the zeros that follow the point: 0.5 gives 0 and
+    /// 0.05 gives -1.
+    /// </summary>
+    private static int GetDigitsBeforePoint(int SF, double v)
+    {
+        // The "E" format rounds to SF figures and states the power of ten that results, so 9.996
+        // with SF 3 is "1.00E+001" and counts as two digits, as Excel will show it.
+        var text = v.ToString("E" + (SF - 1), CultureInfo.InvariantCulture);
+        var power = text.Substring(text.IndexOf('E') + 1);
+        return int.Parse(power, CultureInfo.InvariantCulture) + 1;
+    }
+
+    /// <summary>
+    /// The Excel format that shows v to SF significant figures. Whole digits are never hidden, so
+    /// 123456 with SF 3 is still shown in full; much larger values turn scientific. NaN and the
+    /// infinities give the general format.
+    /// </summary>
     public static string GetSFFormat(int SF, double v)
     {
-        // Only the magnitude matters for the digit count; NaN and zero skip the tests and get the
-        // plain integer format.
+        // No fixed number of decimal places suits every magnitude, so without one value Excel is
+        // left to choose them cell by cell.
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            return Application.GeneralFormat;
+
+        // Only the magnitude matters for the digit count; zero has no leading digit to count from
+        // and gets the plain integer format.
         v = Math.Abs(v);
-        if (!double.IsNaN(v) && v != 0)
+        if (v != 0)
         {
-            // Digits before the point: 123.4 gives 2 + 1 = 3, while 0.05 gives 0 + 0 = 0. With SF
-            // 3, 123.4 has shift 0 and takes "0"; 0.05 has shift -3 and takes "0.000".
-            var exponent = (int)Math.Log10(v) + (v > 1 ? 1 : 0);
+            // Digits before the point: 123.4 gives 3, while 0.05 gives -1. With SF 3, 123.4 has
+            // shift 0 and takes "0"; 0.05 has shift -4 and takes "0.0000".
+            var exponent = GetDigitsBeforePoint(SF, v);
             var shift = exponent - SF;
             // Values well below one with many leading zeros switch to scientific form so the
             // significant digits stay visible, e.g. 1e-9 with SF 2 gives exponent -8 and shift
             // -10.
-            if (shift < -6 && exponent < 1)
+            if (shift < -MaxPlacesBelowOne && exponent < 1)
+                return GetScientificFormat(SF);
+
+            // Above seven significant figures, a value that needs decimal places is shown in
+            // scientific form, which carries all SF figures whatever the size of the value.
+            if (shift < 0 && SF > MaxFixedSF)
             {
-                if (SF != 1)
-                    return "0." + new string('0', SF - 1) + " E+00";
-                else
-                    return "0 E+00";
-            }
-
-            // Above seven significant figures the decimal places come from 7 - exponent, floored
-            // at zero, rather than from SF, in scientific form.
-            if (shift < 0 && SF > 7)
-            {
-                return "0." + new string('0', Math.Max(7 - exponent, 0)) + " E+00";
+                return GetScientificFormat(SF);
             }
             else if (shift < 0)
             {
                 return "0." + new string('0', -shift);
             }
-            else if (shift > 5)
+            else if (shift > MaxSurplusDigits)
             {
                 // Large integers whose digit count exceeds SF by more than five drop to scientific
-                // form rather than showing many padded digits.
-                return "0.000000 E+00";
+                // form, with SF figures, rather than showing many digits nobody asked for.
+                return GetScientificFormat(SF);
             }
         }
 
